When a cashback status or balance request fails, is cancelled, comes back without data or is merely slow, the cashback API leaves no trace of its own, so such problems are hard to diagnose. Each request that ends should leave a diagnostic message saying which call it was, how it ended and how long it took, without adding user or session ids. Callers must keep getting the same results, exceptions and cancellations as today.

Both GetCashbackStatus and GetCashbackData hand the task from _requestConveyor.MakeRequest straight back to the caller. Nothing here looks at how that task ends. If it faults, only the caller learns about it, and if the caller swallows the exception, the failure disappears. A null DTO is worse, because it looks like success until something dereferences it later. The conveyor may log at transport level, which I still have to check, but it would probably not single out a null DTO as a cashback problem.

The file has no logger, and I don't want to guess at one or change the constructor, since CashbackApi is registered in the container as ICashbackApi. System.Diagnostics.Trace is in the standard library and has error, warning and information levels, which is enough here. Two things need checking in the host: the Trace calls are only compiled in when the TRACE symbol is defined, and a listener has to be attached for the messages to reach the place where people read logs.

The obvious approach is to make both methods async and wrap the await in a try/catch. I decide against it because it changes what callers receive: an exception thrown synchronously by MakeRequest would turn into a faulted task, and an extra await could move the completion to a later point. Instead, I attach a continuation to the conveyor's task and return that same task. It runs on TaskScheduler.Default with ExecuteSynchronously, so it does not depend on the caller's scheduler. Both methods need the same handling, so it belongs in one private generic helper, TraceOutcome, which receives the operation name and a Stopwatch started just before MakeRequest. The measured time therefore includes any waiting inside the conveyor, and that is the delay a user feels.

Suppose the status task faults with a TimeoutException after 5000 ms. At present the caller gets the faulted task and nothing else is recorded. With the helper the caller gets the same faulted task, and an error message reads "GetCashbackStatus failed after 5000 ms:" followed by the exception text. If the balance task completes with null after 120 ms, the caller still gets null, but there is now a warning, "GetCashbackData returned no data after 120 ms". A normal response produces only an information message.

A few edge cases matter. The request body contains the user id, so the messages carry only the operation, the outcome and the time. The exception text comes from elsewhere, and I should check that it does not quote the body. Reading task.Exception marks the exception as observed, so a caller that drops the task no longer triggers TaskScheduler.UnobservedTaskException; the error message takes over that role. A synchronous throw from MakeRequest still goes directly to the caller and is not traced. If a trace listener throws, the exception stays in the discarded continuation and does not reach the caller.

A test should use a fake conveyor and a recording TraceListener. For each method it should check that the returned task is the very instance the conveyor supplied. It should also check that a fault, a cancellation, a null result and a normal result each give one message, at the right level and with the right operation name. Finally, it should assert that the user id appears in none of the messages when the fake's exception does not contain it.

@@ -13,6 +13,8 @@
 using SF.Common.Dal.Model.UniformRequest;
 using BRITEVEX.Cashback.Model.Dto;
 using BRITEVEX.Shared.Common.Model;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.Cashback.API
@@ -39,8 +41,11 @@
                 .WithUserIdCamelCase(_gameSession.Session.UserId)
                 .Fields;
             
-            return _requestConveyor.MakeRequest<CashbackStatusDto>(CashbackStatusRpc, request,
+            var stopwatch = Stopwatch.StartNew();
+            Task<CashbackStatusDto> response = _requestConveyor.MakeRequest<CashbackStatusDto>(CashbackStatusRpc, request,
                 new RequestExecutionParams(true, true), contentType: "application/x-www-form-urlencoded");
+            
+            return TraceOutcome(response, nameof(GetCashbackStatus), stopwatch);
         }
         
         public Task<CashbackDataDto> GetCashbackData()
@@ -50,8 +55,31 @@
                 .WithUserIdCamelCase(_gameSession.Session.UserId)
                 .Fields;
             
-            return _requestConveyor.MakeRequest<CashbackDataDto>(CashbackDataRpc, request,
+            var stopwatch = Stopwatch.StartNew();
+            Task<CashbackDataDto> response = _requestConveyor.MakeRequest<CashbackDataDto>(CashbackDataRpc, request,
                 new RequestExecutionParams(true, true), contentType: "application/x-www-form-urlencoded");
+            
+            return TraceOutcome(response, nameof(GetCashbackData), stopwatch);
+        }
+        
+        // Returns the conveyor's own task, so callers see the same result, exception or cancellation.
+        // The session and user ids from the request body are deliberately left out of the messages.
+        private static Task<T> TraceOutcome<T>(Task<T> response, string operation, Stopwatch stopwatch)
+        {
+            response.ContinueWith(task =>
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                if (task.IsFaulted)
+                    Trace.TraceError("{0} failed after {1} ms: {2}", operation, elapsed, task.Exception.GetBaseException());
+                else if (task.IsCanceled)
+                    Trace.TraceWarning("{0} was cancelled after {1} ms", operation, elapsed);
+                else if (task.Result == null)
+                    Trace.TraceWarning("{0} returned no data after {1} ms", operation, elapsed);
+                else
+                    Trace.TraceInformation("{0} completed in {1} ms", operation, elapsed);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            
+            return response;
         }
     }
 }
